A DataStore reports how much space is free, in MB, but not how large the datastore is. 200 GB free means one thing on a 500 GB volume and another on a 50 TB one, so callers cannot judge how full a datastore is or pick the least loaded. Please let callers read the total size in MB, correct for very large datastores too, and the free share as a percentage of that size. A datastore that reports no capacity should give a percentage of 0, not a meaningless number. The existing free space figure must keep its type and values.

The only size this wrapper hands out today is the free space. The getter takes `Summary.FreeSpace`, divides it by `Math.Pow(1024, 2.0)`, rounds, and casts to `int`. That answers "how much is left" but not "how much is left of what". Nothing in the properties around it gives the second half; the neighbouring one returns `Summary.Name`. The VMware view itself sits in a private readonly field, so code that holds only the wrapper cannot go round it to ask.

That matters because of how the wrapper is used. `Datacenter` keeps a collection of `DataStore` objects and `HostSystem` returns a read-only list of them from `FindDataStores`. Someone holding such a list probably wants to compare its members: which is nearly full, which has the most headroom. With absolute free space alone, a small empty volume looks worse than a huge one that is almost exhausted, and the caller has no way to tell them apart.

The missing number is already in the same summary object. The vSphere `DatastoreSummary` carries `Capacity` next to `FreeSpace`, both in bytes, so no further call to the host is needed and there is nothing new to fetch. I expose it as `TotalDiskSpaceMB`, using the same unit and the same rounding as the free space figure, so the two can be put side by side without conversion.

The type deserves thought. The present comment admits that the `int` cast overflows past about 2 PB of free space. Total capacity is never smaller than free space on a sane datastore, so it would reach that limit first. I make the new property a `long`. I do not widen the existing one: its type is part of what callers compile against, and an assignment to an `int` would stop building. The mismatch is a little awkward, so the documentation on the new property says why it exists.

Two properties now need the bytes-to-MB step, so I move it into a private `ToMegabytes` helper with a `BytesPerMB` constant. The helper deliberately returns a `double` and leaves the cast to each property. Had it returned a `long`, the existing getter would go from `long` to `int`, and in the overflow range that conversion can yield a different wrong value from the direct `double` to `int` cast used now. Nobody should depend on that, but there is no reason to disturb it. 1024 squared is exactly 1048576 as a `double`, so replacing the `Math.Pow` call with the constant alters no result.

For the ratio I add `FreeSpacePercent`, a `double` from 0 to 100. Callers could divide the two MB figures themselves, but they would be working from rounded values, would have to remember to avoid integer division, and each would need its own answer for a zero capacity. Computing it here from the raw byte counts avoids all three. I leave it unrounded, since how many decimals to show is a matter for whoever displays it.

The edge case that shapes this property is a datastore that cannot be reached. The vSphere documentation only promises valid capacity and free space while the datastore is accessible, so a capacity of zero is possible. In floating point, zero free over zero capacity gives NaN, and NaN compares false against every threshold, which would quietly break a check such as "below ten percent". Returning 0 makes such a datastore look full, which is the safe reading for anyone choosing where to place a disk. I prefer that to throwing, because one unreachable member should not interrupt a walk over a whole list.

Take a datastore with a capacity of 1610612736 bytes and 536870912 bytes free. At present a caller gets 512 for the free space and nothing else. Afterwards the free space is still 512, the total is 1536 and the percentage is about 33.33. Now take a capacity of 4503599627370496 bytes, which is 4 PB. That comes to 4294967296 MB, beyond the `int` maximum of 2147483647 but comfortable in a `long`, so the total is reported correctly where an `int` property would have failed.

Both new properties read the cached view, just as the free space does, so they go stale in the same way until `Flush` calls `UpdateViewData`. I add a remark there saying that the space figures describe the last fetch. It is useful for someone who allocates a disk and then reads the percentage again expecting it to have moved. I do not refresh inside the getters; that would defeat the caching that the summary on `Flush` describes and turn a cheap property read into a round trip.

Tests should pin the existing conversion first: 1610612736 bytes free must still read 1536. Then come the total for the 4 PB case, the percentage for the one-third example within a small tolerance, 100 for an empty volume where free equals capacity, and exactly 0 for zero capacity. Since the two MB figures are rounded separately, a test that subtracts one from the other should use whole-megabyte inputs. I still have to check whether the project has a convenient way to build a `Datastore` view with a hand-filled summary; its public setters probably allow it.

@@ -14,6 +14,11 @@
         /// No null check on construction; every property dereferences this view.
         /// </summary>
         private readonly global::VMware.Vim.Datastore _dataStore;
+
+        /// <summary>
+        /// Number of bytes in one MB; the datastore summary reports its sizes in bytes.
+        /// </summary>
+        private const double BytesPerMB = 1024 * 1024;
 
         #endregion
 
@@ -52,9 +57,28 @@
         {
             get
             {
-                // Bytes to MB divides by 1024^2 and rounds; 1610612736 bytes gives 1536. The int
-                // cast overflows past about 2 PB of free space.
-                return (int)Math.Round(_dataStore.Summary.FreeSpace / Math.Pow(1024, 2.0));
+                // The int cast overflows past about 2 PB of free space.
+                return (int)ToMegabytes(_dataStore.Summary.FreeSpace);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the share of the datastore's total capacity that is free.
+        /// </summary>
+        /// <value>
+        ///     An unrounded percentage from 0 to 100; 0 if the datastore reports no capacity.
+        /// </value>
+        public double FreeSpacePercent
+        {
+            get
+            {
+                // The capacity is only reliable while the datastore is accessible and may be zero.
+                if (_dataStore.Summary.Capacity <= 0)
+                {
+                    return 0;
+                }
+
+                return _dataStore.Summary.FreeSpace * 100.0 / _dataStore.Summary.Capacity;
             }
         }
 
@@ -72,6 +96,21 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the total capacity of the datastore, whether free or in use.
+        /// </summary>
+        /// <value>
+        ///     In MB, the total size of the datastore. Unlike <see cref="AvailableDiskSpaceMB"/>
+        ///     this is a <see langword="long"/>, so it does not overflow on very large datastores.
+        /// </value>
+        public long TotalDiskSpaceMB
+        {
+            get
+            {
+                return (long)ToMegabytes(_dataStore.Summary.Capacity);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -80,6 +119,10 @@
         ///     Flushes the data cache which is otherwise used instead of pinging the ESX host on every
         ///     request for every property value.
         /// </summary>
+        /// <remarks>
+        ///     The free space, total space and free percentage all describe the datastore as of the
+        ///     last fetch; call this first when current figures are needed.
+        /// </remarks>
         public void Flush()
         {
             // Refreshes the cached view data; property reads before this return the values from
@@ -87,6 +130,15 @@
             _dataStore.UpdateViewData();
         }
 
+        /// <summary>
+        ///     Converts a size in bytes to whole MB; 1610612736 bytes gives 1536.
+        /// </summary>
+        private static double ToMegabytes(double bytes)
+        {
+            // Stays a double so that each property casts straight to its own type.
+            return Math.Round(bytes / BytesPerMB);
+        }
+
         #endregion
     }
 }
